The push notification settings screen fails badly when its data does not arrive cleanly. If fetching the notification categories throws, the exception escapes and can take the app down instead of telling the user. An empty category list just shows a blank screen with no explanation. A reload started while another is still running lets two loads race to fill the list. The screen should instead show a readable error and keep what was already on screen. It should say when there are no categories, report when it is loading, and offer a way to reload on demand.

Today `LoadNotificationData` is an `async void` method. It tracks an analytics event, reads the system notification setting, sets `TurnOnNotificationsButtonVisible`, then awaits `notificationsService.GetNotificationCategories()`. It maps the result to `SettingsNotificationsCellViewModel` instances and marks the first one as `FirstStory`. Nothing surrounds the await. If the service throws, the exception leaves an `async void` method with no caller to observe it. On Xamarin that usually means an unhandled exception on the UI thread. The same happens if the service hands back a null collection, because `Select` is called on it directly.

The page creates this view model and calls `LoadNotificationData()` right away. It calls it again from a `reloadCurrentView` handler. So reloads are a normal part of how the screen is used, and nothing stops a second one from starting while the first is still awaiting. Whichever finishes last wins `NotificationCategories`, and the order is not defined.

The view model derives from the MvvmHelpers `BaseViewModel`, which already has `IsBusy`. I want a single load in flight at a time, and the view to be able to bind a spinner or a refresh indicator to something. So I set `IsBusy` for the whole load and return early when it is already set. I considered queueing the second request instead of dropping it. But both requests fetch the same data, and the running load already returns the latest state. A dropped duplicate loses nothing, and a queue would add state this class does not need. The early return comes before the analytics event, so a dropped reload is not counted as a load. `IsBusy` is cleared in a `finally` so a failure cannot leave the screen stuck as busy.

For failures I wrap the body in a try/catch. On failure I set a `LoadErrorMessage` with a plain sentence and leave `NotificationCategories` as it was. Clearing the list would throw away toggles the user could still see and use just because one refresh failed. `HasLoadError` is derived from that message, so the view gets a boolean to bind visibility to. The message setter raises a change notification for `HasLoadError` only when `SetProperty` reports a real change. A successful load sets the message back to null, so a stale error disappears as soon as data arrives. I deliberately do not send the exception text to the user, since service exceptions are not written for people.

The empty case gets its own flag, `NoCategoriesAvailable`, set from the size of the mapped list after a successful load. It must not be touched on failure. Otherwise an error would also show "no categories", which is a different and misleading message.

The view also needs a way to reload that it can bind to. Right now the only reload path is the code-behind handler. I add a `RefreshCommand` in the same style as `OpenNotificationsSettings`, a `Command` built in an expression-bodied property. It simply calls `LoadNotificationData`. That lets a RefreshView, a retry button or a return from the platform settings all go through the same guarded path. The existing callers still compile unchanged: `LoadNotificationData()` keeps its name, signature and `async void` shape.

Inside the try the original logic stays as it was. The system setting is read before the await, the button visibility follows it, and only the first cell gets `FirstStory = true`. The comments describing those rules remain true, so I only re-indent them.

Take a service that returns three categories. Today the result is a list of three cells with the first marked `FirstStory`. With the new lines it is the same list, plus `NoCategoriesAvailable` false, `LoadErrorMessage` null and `HasLoadError` false, with `IsBusy` back to false afterwards. Now take a service that throws on the second reload after a successful first load. Today the exception escapes the method. With the new lines the three cells from the first load stay in place. `LoadErrorMessage` becomes "Notification categories could not be loaded. Please try again.", `HasLoadError` becomes true, and `IsBusy` goes back to false so a retry works. An empty result gives an empty list today with nothing else. Now it also sets `NoCategoriesAvailable` to true.

Tests should pin down the following. A throwing service leaves the previous `NotificationCategories` untouched and sets the error. A later successful load clears the error. An empty result sets `NoCategoriesAvailable` without setting an error. A second call made while the first is still awaiting does not call `GetNotificationCategories` a second time. `IsBusy` is false after both the success path and the failure path. The XAML probably still needs bindings for the new properties and the command before users see any of this. That belongs to the page, not to this class.

@@ -49,6 +49,28 @@
             set => SetProperty(ref turnOnNotificationsButtonVisible, value);
         }
 
+        string loadErrorMessage;
+        public string LoadErrorMessage
+        {
+            get => loadErrorMessage;
+            set
+            {
+                if (SetProperty(ref loadErrorMessage, value))
+                {
+                    OnPropertyChanged(nameof(HasLoadError));
+                }
+            }
+        }
+
+        public bool HasLoadError => !string.IsNullOrEmpty(LoadErrorMessage);
+
+        bool noCategoriesAvailable;
+        public bool NoCategoriesAvailable
+        {
+            get => noCategoriesAvailable;
+            set => SetProperty(ref noCategoriesAvailable, value);
+        }
+
         public Command OpenNotificationsSettings => new Command(() =>
         {
             // Opens this app's page in the platform settings, where the user can turn
@@ -56,23 +78,53 @@
             Xamarin.Essentials.AppInfo.ShowSettingsUI();
         });
 
+        public Command RefreshCommand => new Command(() =>
+        {
+            // Reads the system setting and the categories again, e.g. after the user comes
+            // back from the platform settings or after a failed load.
+            LoadNotificationData();
+        });
+
         public async void LoadNotificationData()
         {
+            // A reload that arrives while one is still running is dropped, so two loads never
+            // race to set NotificationCategories.
+            if (IsBusy)
+            {
+                return;
+            }
+            IsBusy = true;
+
             Analytics.TrackEvent("Settings_Notifications_Load");
 
-            // The button is shown exactly when system settings have notifications turned off.
-            NotificationsEnabled = notificationsService.NotificationsEnabledInSystemSettings();
-            TurnOnNotificationsButtonVisible = !NotificationsEnabled;
-            var allItems = await notificationsService.GetNotificationCategories();
+            try
+            {
+                // The button is shown exactly when system settings have notifications turned off.
+                NotificationsEnabled = notificationsService.NotificationsEnabledInSystemSettings();
+                TurnOnNotificationsButtonVisible = !NotificationsEnabled;
+                var allItems = await notificationsService.GetNotificationCategories();
 
-            // Every cell starts with FirstStory false, and only the first cell gets true. A single
-            // category is therefore its own first story.
-            var list = allItems.Select(s => new SettingsNotificationsCellViewModel(s.Name, s.Title, s.Description, s.Status, false)).ToList();
-            if (list != null && list.Count > 0)
+                // Every cell starts with FirstStory false, and only the first cell gets true. A single
+                // category is therefore its own first story.
+                var list = allItems.Select(s => new SettingsNotificationsCellViewModel(s.Name, s.Title, s.Description, s.Status, false)).ToList();
+                if (list != null && list.Count > 0)
+                {
+                    list[0].FirstStory = true;
+                }
+                NotificationCategories = list;
+                NoCategoriesAvailable = list.Count == 0;
+                LoadErrorMessage = null;
+            }
+            catch (Exception)
             {
-                list[0].FirstStory = true;
+                // Keep whatever categories were shown before and tell the user, instead of
+                // letting the exception escape this async void method.
+                LoadErrorMessage = "Notification categories could not be loaded. Please try again.";
             }
-            NotificationCategories = list;
+            finally
+            {
+                IsBusy = false;
+            }
         }
     }
 }
